The recap row carries a Virat and a Calculat column for each contribution, but nothing says how far apart the two are. Whoever reads the report has to subtract ten pairs by hand, and a shortfall is easily missed. We want the difference, Virat minus Calculat, available per contribution in a column named after it and ending in Diferenta, for example CasUnitateDiferenta. A table should receive these values only if it has such writable columns, and there should be a simple way to give a table all ten. Tables without them must keep producing the row they produce today.

The last part of ToDataRow handles contributions. Each one has two members on recap, one ending in Virat and one ending in Calculat, and both go straight into columns of the same name. The comment above them says outright that there is no arithmetic or comparison between them. That is the gap: the row holds both sides of a comparison and leaves the comparison itself to whoever reads the table.

Take a recap where CasUnitateVirat is 1200.50 and CasUnitateCalculat is 1250.00. At present the row gets those two numbers and nothing else, so noticing that 49.50 is missing depends on someone looking at both cells. With the new code and a CasUnitateDiferenta column in the table, the same row also holds -49.50. If FaambpVirat and FaambpCalculat are both 80, FaambpDiferenta holds 0, which separates a settled contribution from one where nobody has looked.

The sign needs one fixed meaning. I take Virat minus Calculat, so a negative value means less under Virat than under Calculat, and a positive value the reverse. An absolute value would hide which way the gap goes, and that is half of the information. I state the direction in the comments, because a column name ending in Diferenta does not reveal it.

The main constraint is compatibility. Two report managers call ToDataRow with a recap and a table and keep the returned DataRow, and they should not have to change. Assigning to a column the table lacks throws ArgumentException, so writing the differences unconditionally would break any table that has only today's columns. The difference is therefore written only when the column is there. The Virat and Calculat columns stay mandatory and still throw when they are missing.

One more case deserves care. A caller could already have a computed column with one of these names, built with a DataColumn expression. Such a column is read-only, and assigning to it throws. I look the column up through the table's Columns collection, which gives null for an unknown name, and write only if it exists and is not ReadOnly. A computed column then keeps its own formula. An ordinary writable column that already bears one of the names does start to be filled, and that is the intended effect of having it.

The ten pairs have exactly the same shape, so adding a third conditional assignment to each would mean ten copies of the same lookup and subtraction. Instead I let one private helper, PuneContributie, take the row, the common stem of the names and the two values. It writes both existing columns and then the optional third. Each contribution becomes a single call, and the naming pattern and the sign live in one place.

The helper takes the two values as object. The row's string indexer accepts object anyway, so the value that reaches each existing column is the same boxed value as before, and the column converts it just as it does now. Only the subtraction needs a number, and for that I use Convert.ToDecimal, which needs an import of System. Decimal suits amounts of money better than binary floating point. If the members turn out to be double, which I still have to check, the conversion rounds to about fifteen significant digits, which is plenty here, but a NaN would throw, though only for a table that has the difference column.

I subtract the source values and do not read the two cells back. Reading them back would bring in whatever conversion the column performs: a text column would have to be parsed again, perhaps under another culture. The cost is that a table whose columns round the amounts may show a difference that is a fraction away from what the two printed cells suggest. I prefer the exact figure.

Callers also need a convenient way to opt in, since typing ten column names by hand invites a silent mistake: a misspelt optional column is simply never filled. AdaugaColoaneDiferenta adds the missing ones as decimal columns and skips those already there, so calling it twice is harmless. It has to run before ToDataRow, because a row built earlier has no value for a column added later and shows DBNull in it. It adds nothing by itself to tables that are never passed to it.

That method needs a list of the ten stems, and the same stems appear in the calls inside ToDataRow. I considered deriving the list from the table, by finding every column ending in Virat with a Calculat partner. That would also pick up unrelated pairs a caller happens to have, and those would get a column that nothing fills. An explicit list is clearer, but the two places must agree, so a test should guard them.

TotalPlataContribAsigMunca goes through the same helper as the others. Its difference comes from its own two members and not from adding up the other nine differences. That matches the way the two totals are copied at present, and it avoids assuming that the total is the plain sum of the rows above it.

The tests worth having are these. A table with only today's columns yields the same Virat and Calculat values and gains no column. After AdaugaColoaneDiferenta, all ten difference cells are filled, which also catches a stem missing from either place, and 1200.50 against 1250.00 gives -49.50. A table with just one of the ten gets that one and does not throw. A read-only expression column keeps its computed value. A table without CasUnitateVirat still fails with ArgumentException.

@@ -2,21 +2,34 @@
  * Copies the values of a RecapitulatieTaxeRow into a new row of a table the caller supplies, one
  * named column per value, and returns that row without adding it to the table. Most columns take
  * the same-named member of the source object. A few are always written as zero, whatever the
- * source holds. The table must already define every column name used here.
+ * source holds. The table must already define every one of these columns. It may also define a
+ * Diferenta column for each contribution, which then receives Virat minus Calculat.
  */
 using DorleDor.Common;
 using EduSal.DataAccessLayer;
 using EduSal.DataAccessLayer.objects;
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
     /// <summary>
-    /// Holds no state; its one static method depends only on its two arguments.
+    /// Holds no mutable state; its static methods depend only on their arguments.
     /// </summary>
     public class RecapitulatieTaxeRowRaport_2_10
     {
+        // Ending of the optional columns that hold Virat minus Calculat.
+        private const string SufixDiferenta = "Diferenta";
+
+        // Common stem of the column names of each contribution filled by ToDataRow.
+        private static readonly string[] Contributii =
+        {
+            "CasUnitate", "Faambp", "SomajUnitate", "CotaContribConcMed", "CotaContribConcMedAMBP",
+            "FondSanatate", "CassPtAmbpAsig", "CassPtAmbpFirma", "VarPersHand",
+            "TotalPlataContribAsigMunca"
+        };
+
         /// <summary>
         /// Asks the JIT never to inline this method, so it always runs as its own call frame.
         /// </summary>
@@ -25,7 +38,7 @@
         {
             // NewRow gives a row with dt's schema that is still detached: it is not in dt.Rows
             // until the caller adds it. Each indexer assignment below throws ArgumentException if
-            // dt has no column with that name.
+            // dt has no column with that name. Only the Diferenta columns may be absent.
             DataRow r = dt.NewRow();
             r["SalariiBrute"] = recap.SalariiBrute;
             r["SporuriFaraSalBaza"] = recap.SporuriFaraSalBaza;
@@ -76,32 +89,52 @@
             r["RestPlataSalDinCare"] = recap.RestPlataSalDinCare;
             r["Card"] = recap.Card;
             r["Numerar"] = recap.Numerar;
-            // From here on, each contribution has a Virat and a Calculat column. Both are copied
-            // straight from recap, with no arithmetic or comparison between them.
-            r["CasUnitateVirat"] = recap.CasUnitateVirat;
-            r["CasUnitateCalculat"] = recap.CasUnitateCalculat;
-            r["FaambpVirat"] = recap.FaambpVirat;
-            r["FaambpCalculat"] = recap.FaambpCalculat;
-            r["SomajUnitateVirat"] = recap.SomajUnitateVirat;
-            r["SomajUnitateCalculat"] = recap.SomajUnitateCalculat;
-            r["CotaContribConcMedVirat"] = recap.CotaContribConcMedVirat;
-            r["CotaContribConcMedCalculat"] = recap.CotaContribConcMedCalculat;
-            r["CotaContribConcMedAMBPVirat"] = recap.CotaContribConcMedAMBPVirat;
-            r["CotaContribConcMedAMBPCalculat"] = recap.CotaContribConcMedAMBPCalculat;
-            r["FondSanatateVirat"] = recap.FondSanatateVirat;
-            r["FondSanatateCalculat"] = recap.FondSanatateCalculat;
-            r["CassPtAmbpAsigVirat"] = recap.CassPtAmbpAsigVirat;
-            r["CassPtAmbpAsigCalculat"] = recap.CassPtAmbpAsigCalculat;
-            r["CassPtAmbpFirmaVirat"] = recap.CassPtAmbpFirmaVirat;
-            r["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
-            r["VarPersHandVirat"] = recap.VarPersHandVirat;
-            r["VarPersHandCalculat"] = recap.VarPersHandCalculat;
-            r["TotalPlataContribAsigMuncaVirat"] = recap.TotalPlataContribAsigMuncaVirat;
-            r["TotalPlataContribAsigMuncaCalculat"] = recap.TotalPlataContribAsigMuncaCalculat;
+            // From here on, each contribution has a Virat and a Calculat column, both copied
+            // straight from recap, and an optional Diferenta column computed from the two.
+            // The names used here must match the Contributii list.
+            PuneContributie(r, "CasUnitate", recap.CasUnitateVirat, recap.CasUnitateCalculat);
+            PuneContributie(r, "Faambp", recap.FaambpVirat, recap.FaambpCalculat);
+            PuneContributie(r, "SomajUnitate", recap.SomajUnitateVirat, recap.SomajUnitateCalculat);
+            PuneContributie(r, "CotaContribConcMed", recap.CotaContribConcMedVirat, recap.CotaContribConcMedCalculat);
+            PuneContributie(r, "CotaContribConcMedAMBP", recap.CotaContribConcMedAMBPVirat, recap.CotaContribConcMedAMBPCalculat);
+            PuneContributie(r, "FondSanatate", recap.FondSanatateVirat, recap.FondSanatateCalculat);
+            PuneContributie(r, "CassPtAmbpAsig", recap.CassPtAmbpAsigVirat, recap.CassPtAmbpAsigCalculat);
+            PuneContributie(r, "CassPtAmbpFirma", recap.CassPtAmbpFirmaVirat, recap.CassPtAmbpFirmaCalculat);
+            PuneContributie(r, "VarPersHand", recap.VarPersHandVirat, recap.VarPersHandCalculat);
+            PuneContributie(r, "TotalPlataContribAsigMunca", recap.TotalPlataContribAsigMuncaVirat, recap.TotalPlataContribAsigMuncaCalculat);
 
             // The row belongs to dt but is still detached. The caller must call dt.Rows.Add, or
             // the row never appears in the table.
             return r;
         }
+
+        /// <summary>
+        /// Adds to dt the Diferenta columns it does not have yet. Call it before ToDataRow.
+        /// </summary>
+        public static void AdaugaColoaneDiferenta(DataTable dt)
+        {
+            foreach (string contributie in Contributii)
+            {
+                if (!dt.Columns.Contains(contributie + SufixDiferenta))
+                {
+                    dt.Columns.Add(contributie + SufixDiferenta, typeof(decimal));
+                }
+            }
+        }
+
+        // Writes the Virat and Calculat columns of one contribution. The Diferenta column gets
+        // Virat minus Calculat, so it is negative when Virat is the smaller one. It is skipped
+        // when the table lacks it or computes it itself (a read-only expression column).
+        private static void PuneContributie(DataRow r, string contributie, object virat, object calculat)
+        {
+            r[contributie + "Virat"] = virat;
+            r[contributie + "Calculat"] = calculat;
+
+            DataColumn diferenta = r.Table.Columns[contributie + SufixDiferenta];
+            if (diferenta != null && !diferenta.ReadOnly)
+            {
+                r[diferenta] = Convert.ToDecimal(virat) - Convert.ToDecimal(calculat);
+            }
+        }
     }
 }
